The label's shadow always has a blur radius of 5 and an offset of 5 right and 5 down. Only its colour can be set. Screens that need a softer, tighter or differently placed shadow have to live with the fixed look. The radius and the horizontal and vertical offsets should be settable, the way the colour is. Labels that set none of them must keep today's shadow exactly.

Today the shadow goes through AddShadowEffect. It clears Effects and adds one talrarelShadowEffect with Radius = 5.0f, DistanceX = 5.0f and DistanceY = 5.0f written in as literals. Only Color comes from the label, through ShadowColor. The ShadowColor setter stores the value and rebuilds the effect only while HasShadow is true. Otherwise the colour waits for the next AddShadowEffect call. So a caller can turn the shadow on and recolour it, but nothing in the label lets them change how far it falls or how blurred it is. The only cause is that the geometry is hard-coded in the one place the effect is built.

I want to give radius and offset the same treatment as colour. That means three float properties, ShadowRadius, ShadowDistanceX and ShadowDistanceY, each with a backing field that starts at 5.0f. Each setter stores the value and calls AddShadowEffect only when HasShadow is on. AddShadowEffect then reads the three properties instead of the literals. I could make these bindable properties like LabelType and Tag, but the existing shadow members, HasShadow and ShadowColor, are plain CLR properties. Matching them keeps the shadow API consistent, and nothing suggests shadows are driven by bindings. A single offset value was another option, but the effect takes DistanceX and DistanceY separately, and separate properties let a caller drop a shadow straight down without a sideways shift. The backing fields sit beside their properties, as labelType sits beside LabelType.

Defaults are the key edge case. With nothing set, AddShadowEffect must still produce radius 5 and offsets 5 and 5, so the fields start at exactly those values. Negative offsets are allowed and pass through, since a shadow to the left or above is a legitimate choice. A negative blur radius has no meaning, so the ShadowRadius setter clamps it with Math.Max to 0. System is already imported for that. Setting several shadow properties in an object initializer after HasShadow rebuilds the effect once per setter. Each rebuild clears Effects first, so the label still ends up with exactly one shadow, and the last values win. The summary on AddShadowEffect says the shadow uses radius 5 and a 5-by-5 offset, and that becomes false, so it has to describe the properties and their defaults instead.

For example, take a label with HasShadow = true and nothing else. Today it gets Radius 5, DistanceX 5, DistanceY 5, and it gets the same after the change. Now set ShadowRadius = 2 and ShadowDistanceX = 0 on a label whose shadow is already on. Today neither property exists. Afterwards the effect is rebuilt with Radius 2, DistanceX 0 and DistanceY 5. Setting ShadowRadius = -1 yields Radius 0.

A test should pin down several things. Turning the shadow on with no other settings yields one effect with radius 5 and offsets 5 and 5. Changing each new property while the shadow is on replaces the effect with the new value, and the effect count stays at one. Changing them while the shadow is off adds no effect, but the values are used once HasShadow becomes true. A negative radius is stored and applied as 0.

@@ -80,6 +80,32 @@
 			// The effect is rebuilt only while the shadow is on. Otherwise the colour is picked up
 			// the next time AddShadowEffect runs.
 			set { _shadowColor = value; if (HasShadow) AddShadowEffect(); } 
+		}
+
+		private float _shadowRadius = 5.0f;
+		private float _shadowDistanceX = 5.0f;
+		private float _shadowDistanceY = 5.0f;
+
+		public float ShadowRadius
+		{
+			get { return _shadowRadius; }
+			// Negative values are stored as 0. Like ShadowColor, the effect is rebuilt only while
+			// the shadow is on.
+			set { _shadowRadius = Math.Max(0.0f, value); if (HasShadow) AddShadowEffect(); }
+		}
+
+		public float ShadowDistanceX
+		{
+			get { return _shadowDistanceX; }
+			// Negative values move the shadow to the left.
+			set { _shadowDistanceX = value; if (HasShadow) AddShadowEffect(); }
+		}
+
+		public float ShadowDistanceY
+		{
+			get { return _shadowDistanceY; }
+			// Negative values move the shadow up.
+			set { _shadowDistanceY = value; if (HasShadow) AddShadowEffect(); }
 		}
 
 		#endregion
@@ -362,7 +388,8 @@
 		/// <summary>
 		/// Effects is cleared first, so repeated calls from HasShadow and ShadowColor leave exactly
 		/// one shadow. This also removes any other effect attached to the label. The shadow uses
-		/// radius 5 and an offset of 5 right and 5 down.
+		/// ShadowRadius, ShadowDistanceX and ShadowDistanceY, which default to radius 5 and an
+		/// offset of 5 right and 5 down.
 		/// </summary>
 		private void AddShadowEffect()
 		{
@@ -371,10 +398,10 @@
 
 			Effects.Add(new talrarelShadowEffect
 			{
-				Radius = 5.0f,
+				Radius = this.ShadowRadius,
 				Color = this.ShadowColor,
-				DistanceX = 5.0f,
-				DistanceY = 5.0f
+				DistanceX = this.ShadowDistanceX,
+				DistanceY = this.ShadowDistanceY
 
 			});
 		}
